When an xNet class is created from its DTO, first scope expressions that name a single xNet are silently rewritten to name the class. Nothing on the resulting object tells the caller that this happened, so an application cannot warn the user or suggest saving the design again. Let callers find out which imported scope expressions were replaced, without changing how scopes are corrected.

The correction step reads Scope1Expression of each constraint and, unless the text already starts with InxNetClass, assigns the result of a Regex.Replace straight back. The old text lives only in the local variable scope and is gone after that iteration. The class exposes its member ids through ConstraintxNetsIds, but has nothing that says its constraints no longer match what was imported. ConstraintsData builds its dictionary entries through CreateFromDto, so it receives corrected objects with no sign of the correction.

I want the object itself to carry that information. Changing the return value of CreateFromDto or adding an out parameter would disturb that existing call, whereas a read-only property leaves it compiling and behaving as it does. A plain boolean would be smaller, but it would not help a user find the affected rule in the source design; the replaced text does. I keep strings rather than the constraint objects, because Scope1Expression on a constraint has already been overwritten and can be assigned again later. Exposing the list as IEnumerable follows what ConstraintxNetsIds does with its set.

The condition for recording needs care. Entering the branch is not the same as correcting something: a scope of "All" does not start with InxNetClass, so today it goes through the replacement and gets the same "All" assigned back. I therefore compare the result with the input and record only a real difference. The assignment stays unconditional, so the constraint sees exactly the writes it sees now. With "InxNet('A')" the present lines leave "InxNetClass('A')" on the constraint and no trace of the former; the new lines leave the same expression and also report "InxNet('A')". With "All" the expression stays "All" and nothing is reported. A scope such as "InxNetClass('B') or InxNet('A')" is skipped by the StartsWith check today and stays skipped, so it is not reported either.

I use a list and not a set, because two constraints with the same wrong scope are two corrections and the caller may want to count them. The copy constructor also has to take the entries over: the copy is probably still holding the rewritten expressions, and an empty report on it would be misleading. It copies into its own list, as it already does for the id set, so the two objects share no state. An instance made with the public constructor simply reports nothing. I leave the DTO alone, since this is a fact about one import and not part of the stored class.

A test should create a class from a DTO whose constraints have the first scopes "InxNet('A')", "All" and "InxNetClass('B')", then check that only "InxNet('A')" is reported and that the resulting expressions are what they are today. A second case should use two constraints with the same wrong scope and expect two entries in import order. A third should clone a corrected class and expect the same entries on the clone. Whether IConstraintxNetClass should offer the property as well still has to be checked; the dictionary in ConstraintsData holds the concrete type, so it is reachable there without that.

@@ -18,7 +18,17 @@
     {
         private readonly HashSet<Guid> constraintxNetsIds;
 
+        // A list, not a set: two constraints with the same wrong scope count as two corrections.
+        private readonly List<string> scopesReplacedOnImport = new List<string>();
+
         public IEnumerable<Guid> ConstraintxNetsIds => constraintxNetsIds;
+
+        /// <summary>
+        /// First scope expressions, as they stood in the DTO, that CreateFromDto replaced because
+        /// they named a single xNet instead of the class. One entry per corrected constraint, in
+        /// import order; empty if nothing had to be corrected.
+        /// </summary>
+        public IEnumerable<string> ScopesReplacedOnImport => scopesReplacedOnImport;
 
         public ConstraintxNetClass()
         {
@@ -29,6 +39,7 @@
             : base(constraintxNetClass)
         {
             constraintxNetsIds = new HashSet<Guid>(constraintxNetClass.constraintxNetsIds);
+            scopesReplacedOnImport.AddRange(constraintxNetClass.scopesReplacedOnImport);
         }
 
         public static ConstraintxNetClass CreateFromDto(Dto.ConstraintxNetClass instance)
@@ -55,15 +66,23 @@
             {
                 string scope = constraint.Scope1Expression;
                 // Scopes already naming the class are left as they are; others have each bare "InxNet"
-                // renamed, e.g. "InxNet('A')" becomes "InxNetClass('A')". A null scope would throw
-                // here.
+                // renamed, e.g. "InxNet('A')" becomes "InxNetClass('A')", and the replaced text is
+                // recorded. A null scope would throw here.
                 if (!scope.StartsWith("InxNetClass"))
                 {
                     // The lookahead spares names already followed by Class. For example,
                     // "InxNet('A') or InxNetClass('B')" becomes "InxNetClass('A') or
                     // InxNetClass('B')", rather than the second name turning into
                     // InxNetClassClass.
-                    constraint.Scope1Expression = Regex.Replace(scope, "InxNet(?!Class)", "InxNetClass");
+                    string correctedScope = Regex.Replace(scope, "InxNet(?!Class)", "InxNetClass");
+                    constraint.Scope1Expression = correctedScope;
+
+                    // A scope without a bare "InxNet", e.g. "All", comes back unchanged and is not
+                    // a correction.
+                    if (correctedScope != scope)
+                    {
+                        constraintxNetClass.scopesReplacedOnImport.Add(scope);
+                    }
                 }
             }
         }
